When a contracts list is read back through the data-contract serializer, it can come out broken. An empty `<ContractsList>` element, or one without the contracts member, produces an object whose `Contracts` is null. Code that then enumerates the list or writes it to a stream fails with a null reference.

Data that carries only the public member names `Contracts`, `Count` and `TotalSum` is silently dropped. The object ends up with no contracts and zero totals.

A deserialized list should always have a usable, non-null `Contracts`. It should keep whatever values the data supplies under either naming.

The class is marked `[DataContract]` and exposes each piece of state twice. The fields `_contracts`, `_count` and `_totalSum` are data members under their own names. The properties `Contracts`, `Count` and `TotalSum` are data members under the public names. Every property setter is `private set { }`, an empty body. On writing, the serializer emits the same values under both names. On reading, only the field members have any effect. A value that arrives under `Contracts`, `Count` or `TotalSum` is handed to a setter that throws it away.

The doc comment on the private parameterless constructor says the field initialiser keeps the list from ever being null. That is not how the data-contract serializer works. It creates the instance without calling any constructor and without running field initialisers. Every field starts at its default value, and `_contracts` starts as null. If the incoming element contains no `_contracts` member, nothing ever assigns the field. The program builds XML with an empty `<ContractsList>` element, so this case is realistic rather than theoretical. The same happens when `_contracts` is present but nil.

Take that empty element as the first example. Today deserialization yields `Contracts == null`, `Count == 0` and `TotalSum == 0`. Any caller that does `foreach` over `Contracts` fails with a NullReferenceException, and so does any caller of `Write`, at `_contracts.Count`. After the fix the same input yields an empty list with the same zero totals. `Write` then emits a contract count of 0, followed by 0 and 0m.

The second example is an element carrying only `<Count>3</Count>` and `<TotalSum>150.5</TotalSum>`. Today it yields 0 and 0, because both values reach empty setters. After the fix it yields 3 and 150.5.

For the null list, the natural hook is an `[OnDeserialized]` callback that assigns a fresh empty list when `_contracts` is still null. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. I prefer `OnDeserialized` over `OnDeserializing` because it also covers the case where the data explicitly sets the list to nil. An `OnDeserializing` initialiser would simply be overwritten by that nil. I considered lazily replacing null inside the `Contracts` getter. That would leave `Write`, which reads the field directly, still exposed, and it would turn a getter into something that mutates state. The callback mends the object once, at the point where it was left incomplete.

For the dropped values, the setters should assign to their backing fields. The alternative would be removing the duplicate `[DataMember]` attributes from the properties. That would change what gets written, and other readers or stored XML probably rely on both names being there, so the stored format must stay as it is. Making the setters assign leaves the output unchanged and only makes reading more tolerant. When both names are present, the serializer wrote them from the same field, so whichever member is applied last carries identical data and the result is the same as today. When only one form is present, that form now takes effect.

I expand the three properties into block form. That gives the setters room for a short comment explaining why they assign. I also rewrite the constructor's doc comment, which is already false, as the reason for the callback shows. It should say that serializers do not run the constructor and that the callback restores the empty list. The callback gets a descriptive private name so it does not read like part of the public surface. It is placed right after the public constructor that takes the list, count and total.

Several things stay untouched: the binary `Stream` constructor and `Write`. They already build the list themselves and do not go through the serializer, and their byte layout must not move. The public constructor keeps accepting whatever list the caller passes. Guarding it against null is a separate concern from deserialization. Callers that construct the list directly see no difference. Callers that deserialize now get a non-null `Contracts`, and values arriving under the public names are kept where they used to be zeroed.

A test should deserialize an empty `<ContractsList>` element and assert that `Contracts` is non-null and empty and that `Write` succeeds. A second test should deserialize data containing only the public-named members and assert that `Count` and `TotalSum` come through. A third should round-trip a populated list through the serializer and confirm that the contracts, count and total survive unchanged. That guards against the assigning setters disturbing the normal case where both names are present. A binary round-trip through `Write` and the stream constructor is worth keeping alongside, to show that path did not move.

@@ -16,7 +16,8 @@
         [DataMember(Name = "_contracts")]
         List<Contract> _contracts = new List<Contract>();
         /// <summary>
-        /// Left for serializers; the initialiser makes sure the list is never null.
+        /// Left for serializers. The data-contract serializer neither calls this constructor nor
+        /// runs field initialisers; RestoreContractsAfterDeserialization keeps the list non-null.
         /// </summary>
         private ContractsList() { }
 
@@ -30,24 +31,51 @@
         /// Содержит список контрактов верхнего уровня, корректировки и уточнения всех уровней. 
         /// </summary>
         [DataMember(Name = "Contracts")]
-        public List<Contract> Contracts { get { return _contracts; } private set { } }
+        public List<Contract> Contracts
+        {
+            get { return _contracts; }
+            // The same list is written under "_contracts" and "Contracts"; data that carries
+            // only the public name must not lose it.
+            private set { _contracts = value; }
+        }
 
         /// <summary>Количество контрактов во всем списке (включая уточнения первого и последующих уровней корректировок)
         /// </summary>
         [DataMember(Name = "Count")]
-        public int Count { get { return _count; } private set { } }
+        public int Count
+        {
+            get { return _count; }
+            // Written under both "_count" and "Count"; keep whichever one the data supplies.
+            private set { _count = value; }
+        }
 
         /// <summary>Цена всех контрактов во всем списке
         /// (включает цену контрактов всех уровней усточнений и корректировок)
         /// </summary>
         [DataMember(Name = "TotalSum")]
-        public decimal TotalSum { get { return _totalSum; } private set { } }
+        public decimal TotalSum
+        {
+            get { return _totalSum; }
+            // Written under both "_totalSum" and "TotalSum"; keep whichever one the data supplies.
+            private set { _totalSum = value; }
+        }
 
         public ContractsList(List<Contract> contracts, int count, decimal totalSum)
         {
             _contracts = contracts;
             _count = count;
             _totalSum = totalSum;
+        }
+
+        [OnDeserialized]
+        void RestoreContractsAfterDeserialization(StreamingContext context)
+        {
+            // An element without the contracts member (for example an empty <ContractsList>)
+            // or with a nil one leaves the field unset, because no constructor ran.
+            if (_contracts == null)
+            {
+                _contracts = new List<Contract>();
+            }
         }
 
         public ContractsList(Stream stream)
